When the debug-server test for the notification client fails, the result says very little: a bare true/false mismatch, or a wrong count with no hint of which servers the list held. Every failing check in that test should report the configuration used, whether the client considered itself in debug mode, and each server with its address, port and test flag, while checking exactly what it checks today.

The test starts the client with one server on port 7100 and then makes up to five checks: the debug flag, the identity of the list, the number of servers, and, when a server should have been added, its test flag and port. Each is a plain assertion on a single value, so a failure prints only that value. None says what configuration the client read or what the list contained, and those are the two things needed to tell a config parsing problem from a list handling problem.

Take a case where `added` is true and the client reports debug mode but never appends its server. The present count check compares 2 with 1 and prints just those numbers. With the new lines the same failure says that 2 servers were expected, then gives the debug node, `IsDebug: True`, `Servers: 1` and an entry for 127.0.0.1:7100. If instead a second server arrives with port 7100, the present checks show either a false test flag or 7101 against 7100; the new message also shows both entries with their test flags, so a duplicated original can be told from a test server with a wrong port.

I put the description in one small static helper beside the one that builds the client, and pass its text as the message of each assertion. `Assert.Equal` and `Assert.Same` have no message parameter for these comparisons, so those checks become `Assert.True` over the same condition. That loses xUnit's own expected and actual output, and for that reason each message states the expectation itself and the shared description supplies the actual values. Writing to the test output is the other option, but it means a constructor and an injected helper whose namespace depends on the xUnit version, and it separates the facts from the failure they explain.

Order matters a little. The debug flag and the result of `GetServerInfos()` are read first, in the order the present checks read them, and only then is the list described. If fetching the list ever changed it, the description would still match what the count check sees. The helper walks the list by index and never assumes a second entry, so it is safe when the list is too short. The count is still checked before `servers[1]` is touched, so a missing server fails with the full message and not with an index error.

No condition becomes weaker: the flag must equal `added`, the returned list must be the very same instance, the count must be 2 or 1, and the added server must be a test server on port 7101. The description is built on passing runs too, which costs a few string concatenations. The helper needs no test of its own; temporarily changing an expected value, such as the port, is enough to confirm that the message reads well.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// Describes the config and the resulting servers, for the message of a failing check.
+        /// </summary>
+        private static string DescribeState(string debugNode, bool isDebug, List<ServerInfo> servers)
+        {
+            var lines = new List<string>();
+            lines.Add("");
+            lines.Add("Debug node: '" + debugNode + "'");
+            lines.Add("IsDebug: " + isDebug);
+            lines.Add("Servers: " + servers.Count);
+            for (int i = 0; i < servers.Count; i++)
+            {
+                lines.Add("  [" + i + "] " + servers[i].Ip + ":" + servers[i].Port
+                    + ", test server: " + servers[i].IsTestServer);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// A debug NotificationCenter entry in config.xml adds its test server to the servers the
         /// client hands to the message process; without it the list is kept as given.
         /// </summary>
@@ -45,13 +63,18 @@
 
                 client.Start(servers);
 
-                Assert.Equal(added, client.IsDebug);
-                Assert.Same(servers, client.GetServerInfos());
-                Assert.Equal(added ? 2 : 1, servers.Count);
+                bool isDebug = client.IsDebug;
+                object returned = client.GetServerInfos();
+                int expectedCount = added ? 2 : 1;
+                string state = DescribeState(debugNode, isDebug, servers);
+
+                Assert.True(isDebug == added, "IsDebug should be " + added + "." + state);
+                Assert.True(ReferenceEquals(servers, returned), "GetServerInfos should return the list given to Start." + state);
+                Assert.True(servers.Count == expectedCount, "Expected " + expectedCount + " server(s)." + state);
                 if (added)
                 {
-                    Assert.True(servers[1].IsTestServer);
-                    Assert.Equal("7101", servers[1].Port);
+                    Assert.True(servers[1].IsTestServer, "The added server should be a test server." + state);
+                    Assert.True(servers[1].Port == "7101", "The added server should use port 7101." + state);
                 }
             }
             finally
